When the add-in rebuilds the spell list, every Refresh raised by the control goes straight to the handler, so one long update can trigger the same redraw again and again on half-finished data. Code that owns the sink needs a way to hold Refresh back for the length of such an update and then have the handler run once at the end, and only if a Refresh came in meanwhile. Holds must be able to nest. The other events must keep arriving at once, and nothing may change for code that never asks for a hold.

Today Refresh does one thing: if m_RefreshDelegate is set, it calls it immediately. There is no state between the control raising the event and the handler running, so the handler runs exactly as often as the control raises. For a single user action that is right. For an update made of many steps it is not, because each step that raises Refresh makes the handler do its full work while later steps are still to come.

The only workaround the class offers is its public delegate field. An owner could set m_RefreshDelegate to null before the update and put it back afterwards. That loses the information that matters, because the sink then ignores the event and nobody knows whether a refresh was asked for. The owner would have to refresh blindly or miss one, and two pieces of code doing this at once could restore the wrong value.

So I want the sink itself to remember. Two private fields are enough: m_RefreshHoldCount, which says how many holds are open, and m_RefreshPending, which says whether a Refresh came in during them. A boolean is the right memory here, since Refresh takes no arguments and two owed refreshes ask for nothing more than one does. Keeping a count of them, or a list, would only bring back the repetition I am trying to remove.

I considered holding all the parameterless events. I decide against it because ClearAll, ExpandAll and CollapseAll name distinct commands, and merging or delaying those raises questions of order that Refresh does not have. Expanding and then collapsing is not the same as the reverse, whereas a refresh that comes last simply covers everything before it. SpellMenuPopupAsked could not be delayed in any case, since its handler writes values back to the raiser. I therefore keep the hold to Refresh and have the comment above the parameterless events mention the exception.

The opening and closing calls are HoldRefresh and ReleaseRefresh, both internal like the constructor. I use a count and not a simple on/off switch because a method that holds Refresh may well call another that does the same. With a switch, the inner one finishing would end the outer hold early. With the count, only the last release delivers anything.

Take an update that raises Refresh three times with a handler attached. Under the present lines the handler runs three times, each time in the middle of the update. Under the new lines HoldRefresh takes the count from 0 to 1, each of the three events finds the count above 0 and sets m_RefreshPending to true, and the handler does not run. ReleaseRefresh brings the count back to 0, sees the pending flag, clears it and calls Refresh, which now forwards normally. The handler runs once. If no event had come in, the flag would still be false and the release would do nothing.

For the nested case, suppose two holds are open and one Refresh arrives. The first release takes the count from 2 to 1 and returns, leaving the flag set. The second takes it to 0 and delivers the one refresh. A release with no hold open returns at once with the count still at 0. I prefer that to letting it go to -1, because then the next HoldRefresh would only reach 0 and would silently hold nothing.

The delegate can change during a hold, so I have to settle what that means. I keep the null check outermost in Refresh, so an event raised with no handler attached is dropped, just as it is now, and is not saved up for a handler that attaches later. At the other end ReleaseRefresh goes through Refresh and does not invoke the delegate directly, so a handler detached during the hold is not called and there is no second copy of the null check to keep in step.

Clearing the flag before making the delayed call is deliberate. If the handler throws, no stale request is left behind to surface after some unrelated later hold. If the handler opens a hold of its own, it starts from a clean state. And if the handler raises Refresh again while the release is delivering, the count is already 0, so that call goes straight through, the same as a handler that raises it again today.

Two consequences are worth stating for whoever uses a hold. During one, the control's call to Refresh returns before the handler has run, and an exception from the handler reaches the code that calls ReleaseRefresh and not the control. Also, a hold that is never released keeps Refresh silent for good, so the comment on HoldRefresh advises releasing in a finally block. I add no locking: the control is probably used from a single user interface thread, and the present Refresh takes no lock around its check and call either.

For existing users nothing moves. Both fields start at 0 and false, and I set them in the constructor because it spells out its other starting values too. With the count at 0, Refresh takes the branch that calls the delegate, as it does now. The interface is untouched, and the class interface setting of None should mean the extra members are not offered to COM, though the class is internal anyway. The comment at the top of the file says each event is handed to its delegate, so it needs a sentence about the hold.

A test can drive the class directly with a handler that counts its calls. It should pin down one call per Refresh without a hold, no call during a hold, one call after the final release however many events came in, and none when there were none. It should also cover two nested holds, a surplus release followed by a working hold, and a handler removed during the hold. One more case is worth having: ClearAll raised during a hold must still reach its own handler immediately.

@@ -2,7 +2,9 @@
  * Receives the seven events of the __DocSpChecker interface and hands each one to its own delegate
  * field, doing nothing when that field is null. Six of the events take no arguments.
  * SpellMenuPopupAsked passes its five ref values through in order, so whatever its handler writes
- * returns to the raiser. The constructor zeroes the cookie and clears every delegate.
+ * returns to the raiser. Refresh alone can be held back: between HoldRefresh and ReleaseRefresh it
+ * is only remembered, and the last release hands on a single Refresh if any arrived. The
+ * constructor zeroes the cookie, clears every delegate and starts with no hold open.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
 		/// Set to 0 by the constructor and neither read nor changed anywhere in this class.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Number of HoldRefresh calls not yet matched by ReleaseRefresh. Refresh is forwarded at
+		/// once while this is 0.
+		/// </summary>
+		private int m_RefreshHoldCount;
+		/// <summary>
+		/// True when at least one Refresh arrived during the open hold and is still owed to the
+		/// handler.
+		/// </summary>
+		private bool m_RefreshPending;
 
 		#endregion
 
@@ -48,6 +60,8 @@
 			m_NewFindSpellDelegate = null;
 			m_SpellNewAskedDelegate = null;
 			m_SpellMenuPopupAskedDelegate = null;
+			m_RefreshHoldCount = 0;
+			m_RefreshPending = false;
 		}
 		
 		#endregion
@@ -56,7 +70,8 @@
 
 		/// <summary>
 		/// Each parameterless event below follows one pattern: invoke the matching delegate only if
-		/// one is set.
+		/// one is set. Refresh departs from it only during a hold, when it is remembered for
+		/// ReleaseRefresh instead of being forwarded.
 		/// </summary>
 		public void ClearAll()
 		{
@@ -86,7 +101,14 @@
 		{
 			if (m_RefreshDelegate != null)
 			{
-				m_RefreshDelegate();
+				if (m_RefreshHoldCount > 0)
+				{
+					m_RefreshPending = true;
+				}
+				else
+				{
+					m_RefreshDelegate();
+				}
 			}
 		}
 
@@ -119,5 +141,40 @@
 			}
 		}
 		#endregion
+
+		#region Holding back Refresh
+
+		/// <summary>
+		/// Holds Refresh back until the matching ReleaseRefresh, for use around an update that
+		/// would otherwise refresh many times. Holds nest. Release in a finally block, because
+		/// Refresh stays silent for as long as a hold is open.
+		/// </summary>
+		internal void HoldRefresh()
+		{
+			m_RefreshHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one open and a Refresh arrived meanwhile, the
+		/// handler is called once, before this method returns. Does nothing if no hold is open.
+		/// </summary>
+		internal void ReleaseRefresh()
+		{
+			if (m_RefreshHoldCount == 0)
+			{
+				return;
+			}
+
+			m_RefreshHoldCount--;
+			if (m_RefreshHoldCount == 0 && m_RefreshPending)
+			{
+				// Cleared before the call, so that a handler that throws or opens a hold of its
+				// own leaves no stale request behind.
+				m_RefreshPending = false;
+				Refresh();
+			}
+		}
+
+		#endregion
 	}
 }
